The element key and element type code definitions say simple things in a roundabout way. The key's number is reached through a private field, a property and a getter method, and the comparison copies it through four locals. The type codes are fixed numbers, yet any code can overwrite them and none can serve as a case label, as their own comment admits. Please simplify this so the key value has one home and the codes are truly fixed and usable in a switch. Key ordering, code values and truss results must stay the same.

The key struct holds one uint, but it spells that out three times. There is a private field called key, a Value property whose accessors only read and write that field, and a GetKey method that returns it again. The property even sits in its own region, although it is the only thing in there. None of the accessors does any checking or conversion, so the separate field earns nothing.

Compare adds to this. It casts each argument into a local, calls GetKey on it into a second local, and only then calls CompareTo. Those four locals carry no meaning beyond what the casts already say, and the one fact that matters, that ordering is plain unsigned numeric order, is left to the last line.

The element type codes have a different form of the same trouble. They are public static int fields, so numbers that are meant to be fixed live in writable storage, and an accidental assignment anywhere would silently change what every later check means. The comment above them also says they can't be used as case labels. IsTruss shows the cost: it has to write type three times in an if condition, and then turns a boolean into a boolean with separate true and false returns.

For the key I make Value an automatically implemented property and drop the field and the region. The constructor assigns Value, and GetKey returns Value. I keep both public members, because record code sets Key.Value directly and other code calls GetKey on keys of this family, so neither the setter nor the method can go. StructKeyBase must be an interface, since a struct can implement nothing else, and it probably asks for one or both of them as well.

The constructor needs a little care. Older C# compilers refuse a struct constructor that sets an automatic property before the whole struct is assigned, and I don't know which language version the project builds with. Chaining to this() settles that for every version: it zeroes the struct first and then Value takes the argument. The result is the same either way, and a default key still has the value 0, as it does with the plain field.

Compare then becomes a single expression that unboxes a, unboxes b and compares their values. Take keys 7 and 12: today aVal is 7, bVal is 12 and CompareTo returns a negative number; the single expression calls the same CompareTo on the same two uints and returns the same. Keys 3000000000 and 5 give a positive number in both forms, because the operands stay uint and nothing passes through int. That is also why I don't shorten it to a subtraction, which would wrap around for unsigned values. The casts run in the same order, a before b, so a wrong or null argument fails on the same operand with the same kind of exception.

For the codes I turn each public static int into a public const int with its name, number and position unchanged, including MAX_ELTYP_NUM at 30. I considered static readonly, which would stop reassignment too, but it would leave the codes unusable as case labels, and that is the limitation the comment complains about. An enum would read well, but ElemType is an int and IsTruss takes an int, so callers would need casts throughout. Constants keep every expression that reads a code valid as it stands. The comment above the codes becomes false with this, so it has to be reworded to state what is now true.

There are consequences for callers. Code that assigns to one of these codes, or passes one by ref or out, stops compiling. I think that is the right outcome, since such code would be a bug, but a search through the solution should confirm there is none. Constants are also copied into the assemblies that use them, so any separately built assembly that reads the codes has to be rebuilt if a number ever changes. The numbers don't change here, so nothing goes stale now.

With constants in place, IsTruss can be a switch on type, with TRUSS_EL, TRTENS_EL and TRCOMP_EL sharing one true result and everything else falling to false. A single returned condition would be shorter, but it would still repeat type for each code, and the switch lists the truss family one code per line, which is easier to read against the codes above. For 9 the present condition matches TRTENS_EL and returns true, and the switch lands on the same label and returns true. For 2, BEAM_EL, the condition fails and returns false, and the switch goes to default and returns false. A number that is no code at all, such as 0 or 25, is false in both, and no input throws. The comment inside the method stays accurate, so I leave it.

I leave the layout of the data alone. The struct still contains a single uint, only now behind the property. The one thing that could notice is reflection that looks up the private field by the name key; that is unlikely for a private member, but it is worth including in the same search.

Tests should pin the behaviour that must not move. A key built with 7 should give 7 from both Value and GetKey, and setting Value to 12 should show through GetKey. Compare should be negative, zero and positive for smaller, equal and larger keys, with one pair above the int range. IsTruss should be true for 1, 9 and 10 and false for 2, 18 and 0. A small switch using the codes as labels would prove at compile time that they are constants.

@@ -12,32 +12,20 @@
 {
     public struct S_Element_K : StructKeyBase, System.Collections.IComparer
     {
-        uint key;
+        public uint Value { get; set; }
 
-        #region PROPERTY
-        public uint Value
+        public S_Element_K(uint val) : this()
         {
-            get { return key; }
-            set { key = value; }
-        }
-        #endregion
-
-        public S_Element_K(uint val)
-        {
-            key = val;
+            Value = val;
         }
         public uint GetKey()
         {
-            return key;
+            return Value;
         }
 
         public int Compare(object a, object b)
         {
-            S_Element_K aKey = (S_Element_K)a;
-            uint aVal = aKey.GetKey();
-            S_Element_K bKey = (S_Element_K)b;
-            uint bVal = bKey.GetKey();
-            return aVal.CompareTo(bVal);
+            return ((S_Element_K)a).Value.CompareTo(((S_Element_K)b).Value);
         }
     }
 
@@ -72,36 +60,40 @@
     public class GenElemType
     {
         /// <summary>
-        /// These codes are public static fields, not constants, so they can't be used as switch
-        /// case labels.
+        /// These codes are compile-time constants, so they can be used as switch case labels and
+        /// can't be reassigned.
         /// </summary>
-        public static int TRUSS_EL = 1;
-        public static int BEAM_EL = 2;
-        public static int PLSTRS_EL = 3;
-        public static int PLATE_EL = 4;
-        public static int WALL_EL = 5;
-        public static int PANEL_EL = 18;
-        public static int BDSSLAB_EL = 19;
-        public static int PLSTRN_EL = 6;
-        public static int SDSSLAB_EL = 20;
-        public static int AXISYM_EL = 7;
-        public static int SOLID_EL = 8;
-        public static int TRTENS_EL = 9;
-        public static int TRCOMP_EL = 10;
+        public const int TRUSS_EL = 1;
+        public const int BEAM_EL = 2;
+        public const int PLSTRS_EL = 3;
+        public const int PLATE_EL = 4;
+        public const int WALL_EL = 5;
+        public const int PANEL_EL = 18;
+        public const int BDSSLAB_EL = 19;
+        public const int PLSTRN_EL = 6;
+        public const int SDSSLAB_EL = 20;
+        public const int AXISYM_EL = 7;
+        public const int SOLID_EL = 8;
+        public const int TRTENS_EL = 9;
+        public const int TRCOMP_EL = 10;
         /// <summary>
         /// MAX_ELTYP_NUM is 30, above every listed code; the largest listed code is 20.
         /// </summary>
-        public static int MAX_ELTYP_NUM = 30;
+        public const int MAX_ELTYP_NUM = 30;
 
         public static bool IsTruss(int type)
         {
             // TRTENS_EL and TRCOMP_EL also count, so with the values above 1, 9 and 10 return true
             // and 2 (BEAM_EL) returns false.
-            if (type == TRUSS_EL || type == TRTENS_EL || type == TRCOMP_EL)
+            switch (type)
             {
-                return true;
+                case TRUSS_EL:
+                case TRTENS_EL:
+                case TRCOMP_EL:
+                    return true;
+                default:
+                    return false;
             }
-            return false;
         }
     };
 }
